Loading a bootloader file checks almost nothing about the firmware image. A .hex file is read line by line and handed on as it is. Blank lines, a download cut off halfway, a record with a wrong checksum, or an empty file all get through. A .kfw or .xml file whose image is missing also gets through. These problems then fail somewhere during flashing, or not at all, and the run usually ends as an unknown error.

Loading should reject any image that is not well-formed Intel HEX, before the XML copy is written and before the device is touched. The run should end with the corrupted-file code. When logging is on, the log should name the first bad record. Blank lines and surrounding whitespace in .hex files should still be accepted.

Today `LoadBootloaderFile` does two things. It checks that the file exists. Then it either wraps the raw lines of a .hex file in a `HexFile` or deserializes a `ZalretecBootloaderInfo` from XML. The only content error it recognises is an `InvalidOperationException` from the XML serializer, which becomes `ErrorCode.CorruptedFile`. The .hex branch cannot fail at all once the file is readable, because `File.ReadAllLines(filePath).ToList()` accepts anything. The XML branch succeeds as long as the document has the right shape, even if it carries no `HexFile`.

The cause is simple: nothing in the loader understands Intel HEX. A file that is not firmware at all, an empty file, or a truncated download all become a `ZalretecBootloaderInfo` that looks valid. `Program` then serializes it to XML if `CreateXML` is set and builds the `STM32Bootloader` from it. Whatever goes wrong later probably arrives as some other exception. `Program` maps that to `ErrorCode.UnknownError` unless a `BootException` is somewhere in the chain. The caller, and anyone testing `Core.Program` through its `ReturnCode`, cannot tell a bad file from a bad connection.

Intel HEX records are easy to check. Each record starts with ':' followed by pairs of hex digits. The first byte is the data length. Then come a two-byte address, a type byte, the data, and a checksum byte chosen so that all bytes of the record sum to zero modulo 256. Types 00 to 05 are the defined ones, and type 01 is the end-of-file record that must close the image. A check written against that shape catches a wrong length, stray characters, flipped digits and a truncated tail. It needs nothing beyond the standard library. I parse each pair with `byte.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture, which needs `System.Globalization` imported. That style accepts only hex digits, with no sign and no whitespace, so a malformed pair fails instead of being half-read.

I want the check to run on the image no matter where it came from. So I restructure the loader: both branches assign `info` inside the existing try, the `InvalidOperationException` catch stays as it is, and one call after the try validates `info?.HexFile` before returning. The catch always throws, so `info` is definitely assigned afterwards. The null-conditional covers a document that deserializes to nothing usable. The .kfw and .xml files probably store their records in the same line form that the .hex branch produces, since both fill the same `Records` property. The validator trims each record before checking it, so indentation picked up in XML does not count against it.

For the .hex branch I now trim every line and drop empty ones before building `Records`. Without that, a trailing blank line or an editor's stray empty line would fail validation, and such files are plainly harmless. The interpreter also receives clean records. This is the one change in what an accepted file produces: `Records` no longer contains blank or padded lines.

I considered validating inside the existing catch, or throwing `InvalidOperationException` from the validator so the catch turns it into `CorruptedFile`. That would log only "Corrupted file: " plus the path, and it would blur a bad XML document with a bad image. Instead, a small helper writes the log line with the record number and the specific problem. It returns a `BootException` with `ErrorCode.CorruptedFile`, which the caller throws. Returning the exception rather than throwing inside a void method keeps the flow visible to the compiler and to the reader. The catch keeps its current message and inner exception, so XML errors log exactly as before.

The error message a caller reads through `Core.ErrorMessage` is the `BootException`'s own message, as it is for every other corrupted-file case. The record detail lives only in the log, which `WriteErrorToFile` writes only when `LogErrors` is set. `ReturnCode` becomes `CorruptedFile`. Because the check runs inside `LoadBootloaderFile`, `Program` never reaches the `CreateXML` block for a rejected file, so no misleading .xml dump is written. The final progress report in the finally block still fires, so the UI still sees completion.

Now some examples. The record ":00000001FF" parses to 00 00 00 01 FF. The count 0 matches 5 − 5 data bytes, the sum 0x100 is 0 modulo 256, and the type is 01, so today and afterwards it passes. A file whose only line is ":00000001FE" loads fine today. Afterwards the sum is 0xFF, so loading fails with "record 1: checksum mismatch" and `ReturnCode` is `CorruptedFile`. An empty .hex file gives an empty `Records` list today and goes on to the bootloader. Afterwards it is rejected with "no Intel HEX records".

Other edge cases. A record shorter than eleven characters, or with an odd number of digits after the colon, is reported as a wrong length before any parsing. A byte count that disagrees with the number of data bytes is named with both values. A record type above 05 is reported in hex. Any record after the first type 01 record is rejected as following the end-of-file record. A file that never reaches a type 01 record is rejected as having no end-of-file record, which is exactly what a truncated download looks like. A null entry in an XML record list is treated as an empty string and so fails the start-code check instead of throwing.

Tests through `Core.Program` should pin several cases. A valid minimal .hex file must not end with `CorruptedFile`. A .hex file with blank lines and padded records must still load. A wrong checksum, a missing end-of-file record, a record after the end-of-file record, a bad digit pair and an empty file must each give `ErrorCode.CorruptedFile`. With `LogErrors` on, Error.log should hold the record number. With `CreateXML` on, no .xml file should appear next to a rejected input.

Nothing public changes. `ComPort`, `Program`, `WriteErrorToFile`, `ReturnCode` and `ErrorMessage` keep their signatures and behaviour for valid files. The new members are private, and the doc comment on the loader gains a sentence saying the image must be well-formed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -84,6 +85,8 @@
 
         /// <summary>
         /// .kfw and .xml hold a ZalretecBootloaderInfo as XML, .hex a bare Intel HEX image.
+        /// Either way the image must be well-formed Intel HEX ending with the end-of-file record,
+        /// otherwise loading fails with ErrorCode.CorruptedFile.
         /// </summary>
         private static ZalretecBootloaderInfo LoadBootloaderFile(string filePath)
         {
@@ -93,19 +96,91 @@
                 throw new BootException(ErrorCode.FileNotFound);
             }
 
+            ZalretecBootloaderInfo info;
             try
             {
                 if (Path.GetExtension(filePath).ToLower() == ".hex")
-                    return new ZalretecBootloaderInfo() { HexFile = new HexFile() { Records = File.ReadAllLines(filePath).ToList() } };
-
-                using (StreamReader reader = new StreamReader(filePath))
-                    return (ZalretecBootloaderInfo)new XmlSerializer(typeof(ZalretecBootloaderInfo)).Deserialize(reader);
+                    info = new ZalretecBootloaderInfo() { HexFile = new HexFile() { Records = File.ReadAllLines(filePath).Select(line => line.Trim()).Where(line => line.Length > 0).ToList() } };
+                else
+                {
+                    using (StreamReader reader = new StreamReader(filePath))
+                        info = (ZalretecBootloaderInfo)new XmlSerializer(typeof(ZalretecBootloaderInfo)).Deserialize(reader);
+                }
             }
             catch (InvalidOperationException ex)
             {
                 WriteErrorToFile("Corrupted file: " + filePath, ErrorCode.CorruptedFile);
                 throw new BootException(ErrorCode.CorruptedFile, ex);
             }
+
+            ValidateHexImage(filePath, info?.HexFile);
+            return info;
+        }
+
+        /// <summary>
+        /// Throws a BootException with ErrorCode.CorruptedFile, and logs the first bad record,
+        /// unless the image holds well-formed Intel HEX records closed by the end-of-file record.
+        /// </summary>
+        private static void ValidateHexImage(string filePath, HexFile hexFile)
+        {
+            if (hexFile?.Records == null || !hexFile.Records.Any())
+                throw CorruptedImage(filePath, "no Intel HEX records");
+
+            int number = 0;
+            bool endOfFile = false;
+            foreach (string record in hexFile.Records)
+            {
+                number++;
+                if (endOfFile)
+                    throw CorruptedImage(filePath, $"record {number} follows the end-of-file record");
+
+                string problem = CheckHexRecord(record, out byte recordType);
+                if (problem != null)
+                    throw CorruptedImage(filePath, $"record {number}: {problem}");
+
+                endOfFile = recordType == 0x01;
+            }
+
+            if (!endOfFile)
+                throw CorruptedImage(filePath, "no end-of-file record");
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one Intel HEX record, or null if it is well-formed.
+        /// </summary>
+        private static string CheckHexRecord(string record, out byte recordType)
+        {
+            recordType = 0;
+            string text = record?.Trim() ?? string.Empty;
+
+            if (text.Length == 0 || text[0] != ':')
+                return "missing start code ':'";
+            if (text.Length < 11 || (text.Length - 1) % 2 != 0)
+                return "wrong length";
+
+            byte[] bytes = new byte[(text.Length - 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return "invalid hex digits";
+            }
+
+            if (bytes[0] != bytes.Length - 5)
+                return $"byte count {bytes[0]} does not match {bytes.Length - 5} data bytes";
+            if (bytes.Aggregate(0, (sum, value) => sum + value) % 256 != 0)
+                return "checksum mismatch";
+
+            recordType = bytes[3];
+            if (recordType > 0x05)
+                return $"unknown record type {recordType:X2}";
+
+            return null;
+        }
+
+        private static BootException CorruptedImage(string filePath, string problem)
+        {
+            WriteErrorToFile("Corrupted file: " + filePath + " (" + problem + ")", ErrorCode.CorruptedFile);
+            return new BootException(ErrorCode.CorruptedFile);
         }
     }
 }
